Two people can confirm a claim on the same waiting pattern-making job. The later one silently replaces the first claimant and is also told that the claim succeeded, so both start the same work. Only the first claim should count. A later one should leave the job and the sample's claimant alone, show the usual already-claimed warning, and refresh the page to show who holds the job.

ApplySample writes the claimant and time onto the gh_sample_make row using only gsm_a_id as its condition, then stamps the same claimant onto gh_sample_list. Neither statement asks whether someone has claimed the job already, and the method returns nothing, so the click handler always goes on to show 领取制版成功. Whatever check runs before the confirmation box probably looks at the claim state, but the box can stay open for any length of time, and another workstation can claim the job in that gap.

Take job 57, which users A and B both have open and unclaimed. A confirms, and the row gets gsm_t_apply_people = A. B confirms a moment later. Under the present lines B's update matches gsm_a_id = '57' as well, so the row now says B, gsl_t_applyer says B, and both have seen the success message. With the new condition, B's update also requires gsm_d_apply to be null, matches no row, and ApplySample returns false before it touches gh_sample_list. A stays the claimant in both tables and B gets the warning.

I could query the claim state again just before the update, but that only narrows the gap; two clients can still both read null. Putting the condition in the update itself lets the database decide, and the affected row count tells me who won. This form already compares the result of ExecuteUpdate with 0 in its sample download code, so I rely on the same return value and compare it directly. It is still worth confirming that the count is passed through unchanged and that a database error does not also come back as 0.

The handler has to follow the result. I keep the page refresh on both paths, because the loser's grid is stale and should show the real claimant, and I show the message after it as today. The warning for a lost claim is 此制版已经被领取，请重新选择, which tells the user to choose another job. One edge case changes too: if the focused row has no id, nMakeId stays -1. Today that matches no make row, yet the sample is still stamped and success is shown; now it ends in the warning with nothing written. The same wording appears if the job row has been deleted meanwhile, which is slightly imprecise but still points the user to pick again. If the same user holds two sessions, the second attempt is refused as well, and the original claim time survives.

A test should pin down that claiming an unclaimed job fills both tables and reports success, and that a second claim on the same job leaves claimant and time unchanged in both and produces the warning. It should make the second claim after the confirmation step, since an earlier check would probably hide the problem otherwise. This covers one job claimed twice; it does not limit how many different jobs one user can claim from two sessions at once.

@@ -520,9 +520,18 @@
                     DialogResult result = this.ShowYesNoDialogBox("确定要领取制版？");
                     if (DialogResult.Yes == result)
                     {
-                        this.ApplySample();
+                        bool bApplied = this.ApplySample();
+                        // The page is reloaded even when the claim was lost, so the grid shows who
+                        // holds the job.
                         this.FreshRelationPageData(this.GetRelationPageRelationKeyCode());
-                        this.ShowMessage("领取制版成功");
+                        if (bApplied)
+                        {
+                            this.ShowMessage("领取制版成功");
+                        }
+                        else
+                        {
+                            this.ShowWarninggMessage("此制版已经被领取，请重新选择");
+                        }
                     }
                 }
                 this.gridViewDetailData.Focus();
@@ -594,9 +603,10 @@
 
         /// <summary>
         /// Two updates: the focused make row records claimant and time, and the current sample row
-        /// is stamped with the same claimant.
-        /// </summary>
-        private void ApplySample()
+        /// is stamped with the same claimant. Returns false, leaving both rows as they are, when
+        /// the make row is no longer waiting to be claimed.
+        /// </summary>
+        private bool ApplySample()
         {
             int nMakeId = -1;
 
@@ -605,8 +615,14 @@
                 nMakeId = int.Parse(this.gridView3.GetRowCellValue(this.gridView3.FocusedRowHandle, this.colgsm_a_id).ToString());
             }
 
-            this.ExecuteUpdate("update gh_sample_make set gsm_t_apply_people = '" + EscapeSql(GlobalManager.UserName) + "', gsm_d_apply = getDate() where gsm_a_id = '" + nMakeId.ToString() + "'");
+            // Another user can claim the job while the confirmation box is open. The null check is
+            // part of the update itself, so only the first claim matches the row.
+            if (this.ExecuteUpdate("update gh_sample_make set gsm_t_apply_people = '" + EscapeSql(GlobalManager.UserName) + "', gsm_d_apply = getDate() where gsm_a_id = '" + nMakeId.ToString() + "' and gsm_d_apply is null") == 0)
+            {
+                return false;
+            }
             this.ExecuteUpdate("update gh_sample_list set gsl_t_applyer = '" + EscapeSql(GlobalManager.UserName) + "',gsl_d_applyDate = getDate() where gsl_a_id = '" + this.GetRelationPageRelationKeyCode() + "'");
+            return true;
         }
 
         /// <summary>
